The play, draw/steal, GouCard and QiuCard requests each carry a fixed-width character field, but nothing helps a caller fill it. Assigning a shorter array is accepted and only fails later, when the struct is marshalled, and an overlong one can lose its tail unnoticed. We want each of these four requests to be buildable directly from whatever data the caller has: short or absent data filled out with '\0', data beyond the field width rejected at once with an argument error, and the width readable by callers. Existing field assignment and the wire layout must stay as they are.

The four request structs, OutCard, ChaCard, GouCard and QiuCard, each hold a single char array marked as ByValArray with a SizeConst. The widths are 64, 8, 4 and 16. That attribute describes what the native image looks like, but it does nothing to the managed field, which is a plain reference to any char array or to null. The width is therefore a rule that every caller has to know and obey on its own.

The rule matters because the marshaller is strict in one direction and lenient in the other. An embedded array shorter than its SizeConst is refused with an ArgumentException when the struct is converted. A longer one, as I understand the runtime, is simply read up to the declared width. A null reference is written as zeros. So the three possible mistakes behave in three different ways, and none of them shows up at the point where the field is assigned.

Take a play request with two characters, '8' and '8'. Today a caller who writes cardID as a two-element array gets a struct that looks fine and then fails in marshalling, because the field wants 64 elements. The exception comes from the conversion, probably deep in the sending code, and it does not say which request was built wrongly. To avoid it, the caller has to allocate 64 characters and copy into them by hand.

The opposite mistake is quieter. If 17 characters are put into cardIDs of QiuCard, the field takes all 17, and only the first 16 have a place in the native layout. The seventeenth goes missing without a word. For a request that names cards, a cut-off list is worse than a failure, because the receiver would be acting on something the player did not choose.

What I want is for the struct that declares the width to be the one that applies it. Each of the four gets a constructor taking a char array, and the constructor always leaves the field with exactly the declared number of elements. The padding and the length check are the same in all four cases, so they live in one private static method, PadToSize, on the enclosing class. Nested types can call it by its simple name.

With that in place, building OutCard from '8' and '8' gives a cardID of 64 elements, with the two characters at indexes 0 and 1 and '\0' from index 2 to 63. Building QiuCard from 17 characters throws an ArgumentException whose text gives the length 17 and the fixed length 16, and whose parameter name is data. The failure now happens in the line that made the mistake, with the numbers needed to understand it.

I choose '\0' as the filler because it is what a fresh char array already contains and also what the marshaller writes for a null field. It adds no new convention to the protocol. Any other filler would be an invention about what the server expects. For the same reason null data gives an all-zero field of the right width: a struct whose field was never assigned already goes out as zeros, and the constructor should agree with that rather than turn it into an error.

I do consider truncating overlong data to match what the marshaller does, and reject it. Truncation is the very outcome that hides the fault. Throwing is safe for existing code because no current call goes through these constructors. Code that assigns the field directly sees no new check and keeps whatever behaviour it has today.

Another way would be to turn the fields into properties that pad on assignment. That would move the MarshalAs attribute onto a separate backing field, since the marshaller works on fields, and it would break any code that passes the field by reference. A constructor leaves the field public, with the same name and type. A struct also always keeps its parameterless form, so both new OutCard() and an object initializer that sets cardID still compile and still mean the same thing.

The constructors take raw characters and not card numbers or a typed action code. The comment on ChaCardQuestData lists codes such as 1 for drawing and 2 for stealing, but it does not say how such a code is spread over eight characters. The GouCard comment even speaks of a seat position while its field is called cardID. Building an encoder on those hints would be guesswork, so the encoding stays with the caller and only the width is handled here.

The width should also have a name, because a caller splitting or validating data needs it and would otherwise repeat 64 or 16. Each struct gets a public constant, CardIDSize, ChaCardQuestDataSize or CardIDsSize, and the MarshalAs attribute uses that same constant. The declared width and the width used for padding then cannot drift apart. The values themselves stay 64, 8, 4 and 16, since they belong to the protocol.

A constant is not an instance field, so it takes no room in the native image and Marshal.SizeOf reports the same number as before. There is one thing to check: if some code elsewhere walks the fields of these structs by reflection, a public constant would turn up among the static ones. That is probably not the case, as the usual path for such structs is the marshaller itself. Replies stay outside this work too; ChooseRoleHelp, for instance, takes a ChooseRoleResult, which arrives from the server and is never padded by us.

PadToSize always returns a new array, even when the data already has the right length. Handing back the caller's own array would save a small allocation, but the request would then change if the caller reused its buffer before sending. These are small arrays built once per player action, so a predictable copy is worth more. Full-width data, such as four characters for GouCard, comes through with every element in place and nothing appended, because the check rejects only lengths greater than the size.

Tests should pin the edges for each of the four structs: null and empty data give an all-'\0' field of the declared width, short data keeps its order at the front, exact width passes, and one element too many throws with the parameter name data. One test should change the source array after construction and confirm that the request is unaffected. A last one should marshal a request built from short data, which is the case that fails today, and confirm that Marshal.SizeOf for each struct is what it was before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -88,258 +89,318 @@
     public struct OutCard
     {
         /// <summary>
+        /// cardID 的固定长度
+        /// </summary>
+        public const int CardIDSize = 64;
+
+        /// <summary>
         /// 出牌的ID
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CardIDSize)]
+        public char[] cardID;
+
+        /// <summary>
+        /// 由出牌数据生成请求，不足 CardIDSize 的部分补 '\0'
+        /// </summary>
+        /// <param name="data">写入 cardID 的数据，最多 CardIDSize 个字符</param>
+        /// <exception cref="ArgumentException">数据超过 CardIDSize 时抛出</exception>
+        public OutCard(char[] data)
+        {
+            cardID = PadToSize(data, CardIDSize);
+        }
+    };
+
+    /// <summary>
+    /// 出牌数据
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct OutCardResult
+    {
+        /// <summary>
+        /// 0xFf时表示不能出  （接近64张牌的一个阈值的时候，比如还剩64,60,59,56…，上家出了K*4，下家能出AA，即剩56，58，60，6X，发牌权在你这…，而下家剩58，轮到他出牌他选择不出。。。出牌数据则是4）
+        /// </summary>
+        public byte OutCardType;
+
+        /// <summary>
+        /// 甩牌数据
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        public char[] OutCardResultData;
+
+        /// <summary>
+        /// 剩余牌
+        /// </summary>
+        public int leftCardNum;
+
+        /// <summary>
+        /// 甩牌者座位位置
+        /// </summary>
+        public int place;
+    };
+
+    /// <summary>
+    /// 抓牌或者偷牌
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct ChaCard
+    {
+        /// <summary>
+        /// ChaCardQuestData 的固定长度
+        /// </summary>
+        public const int ChaCardQuestDataSize = 8;
+
+        /// <summary>
+        /// 1.抓牌 2.偷牌 15.护钉成功 16.护钉失败 17.交钉 18.坤钉成功  19.坤钉失败
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChaCardQuestDataSize)]
+        public char[] ChaCardQuestData;
+
+        /// <summary>
+        /// 由抓牌或偷牌数据生成请求，不足 ChaCardQuestDataSize 的部分补 '\0'
+        /// </summary>
+        /// <param name="data">写入 ChaCardQuestData 的数据，最多 ChaCardQuestDataSize 个字符</param>
+        /// <exception cref="ArgumentException">数据超过 ChaCardQuestDataSize 时抛出</exception>
+        public ChaCard(char[] data)
+        {
+            ChaCardQuestData = PadToSize(data, ChaCardQuestDataSize);
+        }
+    };
+
+    /// <summary>
+    /// 抓牌或者偷牌结果
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct ChaCardResult
+    {
+        /// <summary>
+        /// 抓牌或偷牌的数据
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public char[] ChaCardResponseData;
+    };
+
+    /// <summary>
+    /// 亮牌
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct GouCard
+    {
+        /// <summary>
+        /// cardID 的固定长度
+        /// </summary>
+        public const int CardIDSize = 4;
+
+        /// <summary>
+        /// 出牌的座位位置 由客户端传入
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CardIDSize)]
+        public char[] cardID;
+
+        /// <summary>
+        /// 由客户端数据生成请求，不足 CardIDSize 的部分补 '\0'
+        /// </summary>
+        /// <param name="data">写入 cardID 的数据，最多 CardIDSize 个字符</param>
+        /// <exception cref="ArgumentException">数据超过 CardIDSize 时抛出</exception>
+        public GouCard(char[] data)
+        {
+            cardID = PadToSize(data, CardIDSize);
+        }
+    };
+
+    /// <summary>
+    /// 亮牌结果
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct GouCardResult
+    {
+        /// <summary>
+        /// 推荐英豪的座位位置
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        public char[] GouCardResultData;
+    };
+
+    /// <summary>
+    /// 过
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct Cancel
+    {
+        /// <summary>
+        /// 过玩家的位置
+        /// </summary>
+        public short station;
+    };
+
+    /// <summary>
+    /// 叫牌
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct CallCard
+    {
+        /// <summary>
+        /// 叫牌玩家的位置
+        /// </summary>
+        public short station;
+    };
+
+    /// <summary>
+    /// 亮牌
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct QiuCard
+    {
+        /// <summary>
+        /// cardIDs 的固定长度
+        /// </summary>
+        public const int CardIDsSize = 16;
+
+        /// <summary>
+        /// 亮牌的ID
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CardIDsSize)]
+        public char[] cardIDs;
+
+        /// <summary>
+        /// 由亮牌数据生成请求，不足 CardIDsSize 的部分补 '\0'
+        /// </summary>
+        /// <param name="data">写入 cardIDs 的数据，最多 CardIDsSize 个字符</param>
+        /// <exception cref="ArgumentException">数据超过 CardIDsSize 时抛出</exception>
+        public QiuCard(char[] data)
+        {
+            cardIDs = PadToSize(data, CardIDsSize);
+        }
+    };
+
+    /// <summary>
+    /// 亮牌结果
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct QiuCardResult
+    {
+        /// <summary>
+        /// 纠牌的结果
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        public char[] jiuCardResult;
+
+        /// <summary>
+        /// 亮牌的结果
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public char[] liangCardResult;
+    };
+
+    /// <summary>
+    /// 状态跳转
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct PhaseGoto
+    {
+        /// <summary>
+        /// 状态id
+        /// </summary>
+        public int phaseID;
+    };
+
+    /// <summary>
+    /// 恢复数据
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct ReloadData
+    {
+        /// <summary>
+        /// 剩余牌的数量
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        public char[] otherCardNum;
+
+        /// <summary>
+        /// 每个位置的人物ID
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        public char[] stationRoleID;
+
+        /// <summary>
+        /// 纠牌的次数
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        public char[] qiuCardStatus;
+
+        /// <summary>
+        /// 亮牌的次数
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public char[] liangCardStatus;
+
+        /// <summary>
+        /// 出庄家的位置 
+        /// </summary>
+        public short peakCardStation;
+
+        /// <summary>
+        /// 当局产生的最大牌
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        public char[] maxCards;
+
+        /// <summary>
+        /// 我的手牌数据
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        public char[] myCards;
+
+        /// <summary>
+        /// 当前出牌的座位位置 每轮出牌后后台修改位置
+        /// </summary>
+        public short opStation;
+
+        /// <summary>
+        /// 当前阶段
+        /// </summary>
+        public int gamePhase;
+
+        /// <summary>
+        /// 当前过牌的个数
+        /// </summary>
+        public int cancelCount;
+
+        /// <summary>
+        /// 玩家名次
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public char[] place;
+
+        /// <summary>
+        /// 每个玩家甩下的红十数据 88 99 TT JJ
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public char[] outHongShiData;
+    };
+
+    /// <summary>
+    /// 请求出牌
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct RequestOutCard
+    {
+        /// <summary>
+        /// 当前出牌的位置
+        /// </summary>
+        public short station;
+    };
+
+    /// <summary>
+    /// 服务器分牌
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct SendCard
+    {
+        /// <summary>
+        /// 牌ID
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public char[] cardID;
-    };
-
-    /// <summary>
-    /// 出牌数据
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct OutCardResult
-    {
-        /// <summary>
-        /// 0xFf时表示不能出  （接近64张牌的一个阈值的时候，比如还剩64,60,59,56…，上家出了K*4，下家能出AA，即剩56，58，60，6X，发牌权在你这…，而下家剩58，轮到他出牌他选择不出。。。出牌数据则是4）
-        /// </summary>
-        public byte OutCardType;
-
-        /// <summary>
-        /// 甩牌数据
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-        public char[] OutCardResultData;
-
-        /// <summary>
-        /// 剩余牌
-        /// </summary>
-        public int leftCardNum;
-
-        /// <summary>
-        /// 甩牌者座位位置
-        /// </summary>
-        public int place;
-    };
-
-    /// <summary>
-    /// 抓牌或者偷牌
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct ChaCard
-    {
-        /// <summary>
-        /// 1.抓牌 2.偷牌 15.护钉成功 16.护钉失败 17.交钉 18.坤钉成功  19.坤钉失败
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public char[] ChaCardQuestData;
-    };
-
-    /// <summary>
-    /// 抓牌或者偷牌结果
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct ChaCardResult
-    {
-        /// <summary>
-        /// 抓牌或偷牌的数据
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public char[] ChaCardResponseData;
-    };
-
-    /// <summary>
-    /// 亮牌
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct GouCard
-    {
-        /// <summary>
-        /// 出牌的座位位置 由客户端传入
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public char[] cardID;
-    };
-
-    /// <summary>
-    /// 亮牌结果
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct GouCardResult
-    {
-        /// <summary>
-        /// 推荐英豪的座位位置
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public char[] GouCardResultData;
-    };
-
-    /// <summary>
-    /// 过
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct Cancel
-    {
-        /// <summary>
-        /// 过玩家的位置
-        /// </summary>
-        public short station;
-    };
-
-    /// <summary>
-    /// 叫牌
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct CallCard
-    {
-        /// <summary>
-        /// 叫牌玩家的位置
-        /// </summary>
-        public short station;
-    };
-
-    /// <summary>
-    /// 亮牌
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct QiuCard
-    {
-        /// <summary>
-        /// 亮牌的ID
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public char[] cardIDs;
-    };
-
-    /// <summary>
-    /// 亮牌结果
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct QiuCardResult
-    {
-        /// <summary>
-        /// 纠牌的结果
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
-        public char[] jiuCardResult;
-
-        /// <summary>
-        /// 亮牌的结果
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public char[] liangCardResult;
-    };
-
-    /// <summary>
-    /// 状态跳转
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct PhaseGoto
-    {
-        /// <summary>
-        /// 状态id
-        /// </summary>
-        public int phaseID;
-    };
-
-    /// <summary>
-    /// 恢复数据
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct ReloadData
-    {
-        /// <summary>
-        /// 剩余牌的数量
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public char[] otherCardNum;
-
-        /// <summary>
-        /// 每个位置的人物ID
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public char[] stationRoleID;
-
-        /// <summary>
-        /// 纠牌的次数
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
-        public char[] qiuCardStatus;
-
-        /// <summary>
-        /// 亮牌的次数
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public char[] liangCardStatus;
-
-        /// <summary>
-        /// 出庄家的位置 
-        /// </summary>
-        public short peakCardStation;
-
-        /// <summary>
-        /// 当局产生的最大牌
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-        public char[] maxCards;
-
-        /// <summary>
-        /// 我的手牌数据
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-        public char[] myCards;
-
-        /// <summary>
-        /// 当前出牌的座位位置 每轮出牌后后台修改位置
-        /// </summary>
-        public short opStation;
-
-        /// <summary>
-        /// 当前阶段
-        /// </summary>
-        public int gamePhase;
-
-        /// <summary>
-        /// 当前过牌的个数
-        /// </summary>
-        public int cancelCount;
-
-        /// <summary>
-        /// 玩家名次
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public char[] place;
-
-        /// <summary>
-        /// 每个玩家甩下的红十数据 88 99 TT JJ
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public char[] outHongShiData;
-    };
-
-    /// <summary>
-    /// 请求出牌
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct RequestOutCard
-    {
-        /// <summary>
-        /// 当前出牌的位置
-        /// </summary>
-        public short station;
-    };
-
-    /// <summary>
-    /// 服务器分牌
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct SendCard
-    {
-        /// <summary>
-        /// 牌ID
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-        public char[] cardID;
 
         /// <summary>
         /// 首叫玩家
@@ -406,4 +467,31 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public char[] result;
     };
+
+    /// <summary>
+    /// 将请求数据复制到固定长度的新数组，不足的部分补 '\0'
+    /// </summary>
+    /// <param name="data">请求数据，为 null 时视为空数据</param>
+    /// <param name="size">字段的固定长度</param>
+    /// <returns>长度恰好为 size 的新数组</returns>
+    /// <exception cref="ArgumentException">数据长度超过 size 时抛出</exception>
+    private static char[] PadToSize(char[] data, int size)
+    {
+        char[] padded = new char[size];
+        if (data == null)
+        {
+            return padded;
+        }
+
+        // 超长的数据不能截断，否则会发出不完整的请求
+        if (data.Length > size)
+        {
+            throw new ArgumentException(
+                string.Format("数据长度 {0} 超过固定长度 {1}", data.Length, size),
+                "data");
+        }
+
+        Array.Copy(data, padded, data.Length);
+        return padded;
+    }
 }
